A player can back out of a cup, custom battle or quick search before the server has answered. The ticket needed to leave the lobby only arrives with that answer, so at that moment the caller has nothing to leave with, and the late answer still goes to its success handler as if the search were wanted. Let a caller give up such a search while it is pending. When the answer arrives, the matching lobby should be left with its ticket and the success handler should stay silent. Failures should still be reported, and searches nobody gives up must behave as today.

The three searches that hand back a single opponent, cup, custom battle and quick search, share one shape. Each stores a success callback taking the API, an opponent and a string, and `OnSucceed` returns at once when that callback is null. Otherwise it starts with a null opponent, fills it only if the response has a `user_id`, and passes the ticket on either way. The ticket is therefore something the caller learns from the answer, at the earliest when its callback runs.

That leaves a window between sending the first request and receiving the answer. If the player backs out in that window, the caller holds no ticket, and leaving a lobby is keyed by the ticket. The static leave `Send` probably does nothing when given null, which still has to be checked, but in any case no useful leave can be made without a ticket. The server may meanwhile have queued the player, and nothing on the client side ever takes them out of that queue.

The late answer makes it worse. `OnSucceed` has no notion of a search that is no longer wanted, so it calls the stored callback with whatever opponent came back. A caller that has moved on must recognise the stale call itself, then remember that the string it was just given still needs a leave, and to which endpoint. The API object is the one place that sees the ticket the moment it arrives and knows which kind of search it belongs to, so the cleanup belongs here.

I give each of the three classes an `Abandon` method taking the session. It stores a small delegate, `mLeaveAction`, that takes a ticket and calls the matching leave class. `OnSucceed` looks at that delegate first: if it is set, it hands over the ticket from the response and returns. The pairing of search and leave endpoint is then written once per class, with cup going to `PvPBattleCupLeaveAPI`, custom battle to `PvPBattleCustomBattleLeaveAPI` and quick search to `PvPBattleQuickSearchLeaveAPI`.

The obvious alternative is to have callers register a replacement success callback that performs the leave. That already works in principle, but every screen would have to repeat it and choose the right leave class each time. Dropping the callback by registering null is worse still: `OnSucceed` would return early and the ticket would be lost for good. Sending the leave at the moment of giving up does not help either, because for a first request there is no ticket yet.

I take the session as an argument instead of keeping the constructor's copy. The static leave calls already take a session and a ticket, and the program uses `PvPBattleCustomBattleLeaveAPI.Send(session, ticket)` in just that form, so a caller that can leave today already has what `Abandon` needs. Storing a delegate instead of a flag plus a session keeps it to one field, and null plainly means that the search is still wanted, much as a null `mSucceedCallback` means that nobody listens.

The order inside `OnSucceed` matters. The new check has to stand before the callback check, because a search with no success callback can be given up too and its lobby still has to be left. With the order reversed, the null test would return first and throw the ticket away. The header comment says that every `OnSucceed` does nothing without a stored callback, and that stops being true for these three classes, so it has to name the exception.

Take a first cup request answered with only a ticket, `t1`, while the player has already backed out. Under the present lines the success callback runs with a null opponent and `t1`, and whether anyone leaves is up to the caller. Under the new lines, after `Abandon(session)`, the callback does not run and `PvPBattleCupLeaveAPI.Send` receives the session and `t1`. Without `Abandon`, the delegate is null and the callback gets the same null opponent and `t1` as before.

Now take a quick search answered with `user_id` `u7` and ticket `t2`. Today the caller receives an opponent model and `t2`. Once given up, no model is built and the leave goes out with `t2`, even though the server had found someone. I think that is right, since the player is not going to play, but how the server treats a leave for a ticket that is already paired still has to be checked. If an answer carries no ticket, the leave class is handed whatever the cast yields, and there is nothing to leave by.

Timing on the other side needs a clear rule. If `Abandon` is called after the answer has been delivered, it sends nothing by itself: the callback has run, the caller has the ticket, and the existing leave call is the way out. The delegate also stays set, so a given-up instance should not be used for another search. Callers such as the custom battle search create a fresh API object, so this should not bother them, and the summary on the method spells out the delivered case.

I leave failures alone. The failure callback is handled by the base class, and a caller that polls with an earlier ticket still holds that ticket when a request fails, so being told lets it leave the ordinary way. Muting failures would hide exactly the case in which this object has no answer to take a ticket from. The near search hands back a list and its leave also involves a group, so I keep it out of this change.

A test should pin down, for each of the three classes, that an answer arriving after `Abandon` sends one leave to that class's own lobby with the ticket from the answer and never touches the success callback. It should repeat this with no callback registered, since that case depends on the order of the checks. It should also confirm that a search nobody gives up still delivers its opponent and ticket and sends no leave, and that a failure after `Abandon` still reaches the failure callback.

@@ -5,7 +5,9 @@
  * Send(). When a response reaches OnSucceed, the class turns the JSONNode into a model (opponent,
  * opponent list, deck, battle result or start model) and passes it to the success callback stored
  * by RegisterCallback. RegisterCallback must be called before the request goes out: every
- * OnSucceed here does nothing when no success callback is stored. The Leave classes also offer a
+ * OnSucceed here does nothing when no success callback is stored. The one exception is a cup,
+ * custom battle or quick search given up through Abandon: its OnSucceed passes the ticket in the
+ * response to the matching leave request. The Leave classes also offer a
  * static Send that builds a one-off instance with no callbacks.
  */
 using System;
@@ -21,6 +23,8 @@
 /// null, together with the response's ticket string.
 /// </summary>
 public class PvPBattleCupAPI : AppAPI {
+	// 検索を取りやめた後に届いたチケットで離脱する処理（取りやめていなければnull）
+	private Action<string> mLeaveAction;
 	// リザルト画面用成功コールバック
 	private Action<AppAPI, PvPBattleOpponentModel, string> mSucceedCallback;
 
@@ -58,8 +62,24 @@
 		Send();
 	}
 
-	// 成功時のレスポンス
-	protected override void OnSucceed (JSONNode node) {
+	/// <summary>
+	/// Gives up this search while its answer is still on the way. The answer then no longer
+	/// reaches the success callback; its ticket is used to leave the cup matching instead. A
+	/// failure is still reported. Once the answer has been delivered this sends nothing, and the
+	/// caller leaves with the ticket it was given.
+	/// </summary>
+	public void Abandon(ImmutableSessionModel session) {
+		mLeaveAction = ticket => PvPBattleCupLeaveAPI.Send(session, ticket);
+	}
+
+	// 成功時のレスポンス
+	protected override void OnSucceed (JSONNode node) {
+		// This comes before the callback check, because an abandoned search has to leave the
+		// lobby even when no success callback is stored.
+		if(mLeaveAction != null) {
+			mLeaveAction((string)node["ticket"]);
+			return;
+		}
 		// コールバックの存在チェック
 		if(mSucceedCallback == null) return;
 		// opponent stays null unless the response carries a user_id value. The callback therefore
@@ -132,6 +152,8 @@
 
 // APIコール
 public class PvPBattleCustomBattleAPI : AppAPI {
+	// 検索を取りやめた後に届いたチケットで離脱する処理（取りやめていなければnull）
+	private Action<string> mLeaveAction;
 	// リザルト画面用成功コールバック
 	private Action<AppAPI, PvPBattleOpponentModel, string> mSucceedCallback;
 
@@ -164,8 +186,24 @@
 		Send();
 	}
 
-	// 成功時のレスポンス
-	protected override void OnSucceed (JSONNode node) {
+	/// <summary>
+	/// Gives up this search while its answer is still on the way. The answer then no longer
+	/// reaches the success callback; its ticket is used to leave the custom battle matching
+	/// instead. A failure is still reported. Once the answer has been delivered this sends
+	/// nothing, and the caller leaves with the ticket it was given.
+	/// </summary>
+	public void Abandon(ImmutableSessionModel session) {
+		mLeaveAction = ticket => PvPBattleCustomBattleLeaveAPI.Send(session, ticket);
+	}
+
+	// 成功時のレスポンス
+	protected override void OnSucceed (JSONNode node) {
+		// As in the cup request, an abandoned search leaves the lobby whether or not a success
+		// callback is stored.
+		if(mLeaveAction != null) {
+			mLeaveAction((string)node["ticket"]);
+			return;
+		}
 		// コールバックの存在チェック
 		if(mSucceedCallback == null) return;
 		PvPBattleOpponentModel opponent = null;
@@ -761,6 +799,8 @@
 
 // APIコール
 public class PvPBattleQuickSearchAPI : AppAPI {
+	// 検索を取りやめた後に届いたチケットで離脱する処理（取りやめていなければnull）
+	private Action<string> mLeaveAction;
 	// リザルト画面用成功コールバック
 	private Action<AppAPI, PvPBattleOpponentModel, string> mSucceedCallback;
 
@@ -797,8 +837,24 @@
 		Send();
 	}
 
-	// 成功時のレスポンス
-	protected override void OnSucceed (JSONNode node) {
+	/// <summary>
+	/// Gives up this search while its answer is still on the way. The answer then no longer
+	/// reaches the success callback; its ticket is used to leave the quick matching instead. A
+	/// failure is still reported. Once the answer has been delivered this sends nothing, and the
+	/// caller leaves with the ticket it was given.
+	/// </summary>
+	public void Abandon(ImmutableSessionModel session) {
+		mLeaveAction = ticket => PvPBattleQuickSearchLeaveAPI.Send(session, ticket);
+	}
+
+	// 成功時のレスポンス
+	protected override void OnSucceed (JSONNode node) {
+		// As in the cup request, an abandoned search leaves the lobby whether or not a success
+		// callback is stored.
+		if(mLeaveAction != null) {
+			mLeaveAction((string)node["ticket"]);
+			return;
+		}
 		// コールバックの存在チェック
 		if(mSucceedCallback == null) return;
 		// A response without user_id gives the callback a null opponent, and the ticket is still
